Two tests in the client test class pass or fail depending on timing and luck instead of on the client's behaviour. The pool test assumes that a socket kept with TIMEINPOOL=1 is closed within exactly two seconds. On a loaded machine the pool may close it a little later, and the test then fails. The connection-error test frees a port and then connects to it, hoping nothing grabs that port in between. Both should check the same behaviour deterministically, so that a failure points to a real client problem and not to scheduling or port reuse.

The pool test connects a client with "[;]AUTHENTICATION=None;TIMEINPOOL=1" and closes it. It checks that the Socket is still open, connects a second client, and checks that it got the very same Socket. Then it closes that second client and calls Thread.Sleep( 2000 ), followed by a single check that s.SafeHandle.IsClosed is true. So the test bets that whatever expires pooled sockets, probably a timer or a sweep inside the pool, has run within one second of the one-second pool lifetime. Nothing in the client promises that. A timer that fires at 1.9 s and then waits behind other thread-pool work can close the socket at 2.3 s. In that case the single check at 2000 ms sees an open socket and the test fails, even though the pool did exactly what it should.

Under the present lines that case gives the following: the sleep returns at about 2000 ms, IsClosed is false, and Assert.True fails. I want to keep the same assertion, that the socket does get closed, but allow for late scheduling. The clean way is to poll. I check IsClosed every 50 ms until it turns true or a generous limit passes, and then assert on the result. With the same late close at 2.3 s, the loop sees it on the next poll and returns true, and the test passes in about 2.3 s instead of failing. If the pool never closes the socket, the loop gives up at the limit, returns false, and the assertion still fails. The check is not loosened: a socket that is never closed still fails the test. The only cost is that a real failure now takes up to the limit instead of two seconds. I take 10000 ms, well above any realistic scheduling delay.

I put the polling in a small static helper next to the existing Connect helper, taking the Socket and the limit in milliseconds and returning a bool. The pool test then reads as one Assert.True on that helper. A Stopwatch measures the elapsed time, since it does not depend on the wall clock. That needs System.Diagnostics among the usings, and it is the only new import. The comment above the pool checks currently says "after a 2-second sleep the socket is expected to be closed". That becomes false, so I rewrite it to say that the socket is expected to be closed soon after the pool time runs out.

I considered only raising the sleep, say to five seconds. That makes the test slower on every run and is still a bet. Polling is fast in the normal case and tolerant in the slow one. I also considered adding a check that the socket is still open right after c2.Close. But whether the pool clock restarts on the second return, or still counts from the first Close, is something I would have to check in the pool. An assertion that depends on that would trade one timing guess for another, so I leave it out.

The connection-error test has a different race. It starts a TcpListener on the loopback with port 0, reads the port the system picked, stops the listener, and then expects Connect to "localhost" on that port to throw "Communication error with server". The comment itself says the port "most likely has nothing listening". Between l.Stop() and the connect, the port is free, and any other process or parallel test run can be given it as an ephemeral port and start listening. The connect then succeeds, no exception is thrown, and Assert.Throws fails with a message about the client that has nothing to do with the client.

For example, suppose the system hands out port 50123. The listener stops, another process's port-0 listener receives 50123, and our Connect reaches it. Under the present lines the test fails. What I want is a port that is guaranteed to refuse. A TCP socket that is bound but never put into listening state does exactly that. On both Windows and Linux a connect to it is answered with a reset, which is the same "connection refused" the test wants to provoke today. Because the socket stays bound for the duration of the check, nobody else can take the port. So I create a Socket for InterNetwork, Stream and Tcp, bind it to IPAddress.Loopback with port 0, and read the port from LocalEndPoint. I run the existing Assert.Throws and message check inside a using block so that the port is released afterwards. In the example, the port remains held by our socket, the connect is refused, and the exception with "Communication error with server" is thrown as before.

One edge case remains. If the client resolves "localhost" to ::1 first, our socket only holds the IPv4 side, and the IPv6 port with the same number is not reserved. The old code had the same exposure, since its listener also bound only IPAddress.Loopback. Something would still have to be listening on ::1 on that exact port, which is far less likely than reusing a freshly freed IPv4 port. How the client picks between address families still has to be checked before the test is made stricter than that. The message text and the TIMEOUT=abc case in the same test stay exactly as they are.

TcpListener is then no longer used. System.Net and System.Net.Sockets are still needed for IPAddress, IPEndPoint, Socket and the socket enums, so those usings stay. I also extend the file's header comment by a sentence saying that checks that depend on timing poll with a generous limit, and that the refused connection uses a port the test holds. A reader should not reintroduce a fixed sleep or a freed port.

Nothing observable to other code changes. The shared Server, the Connect helper and every existing assertion keep their meaning. The pool test still proves reuse and eventual closure, and the error test still proves the exact message for a refused connection, now without depending on a race.

@@ -2,9 +2,12 @@
  * Exercises Client against one in-process Server shared by every test, listening on port 0 so the
  * system picks a free port that Connect reads back through Port. The tests cover a plain connect,
  * call and close, socket reuse through the pool, connection errors, and Windows, external and
- * anonymous authentication, checking identities and error messages.
+ * anonymous authentication, checking identities and error messages. Checks that depend on timing
+ * poll with a generous limit instead of sleeping a fixed time, and the refused connection uses a
+ * port the test itself holds so nothing else can start listening there.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -17,6 +20,20 @@
 	static ArchiveX Connect( Client c, string constr )
 	{
 		return c.Connect( "localhost", s_Server.Port, constr );
+	}
+
+	// Polls until the socket is closed or limitMs milliseconds have passed, so a pool that closes
+	// its sockets a little late on a busy machine does not fail the test.
+	static bool WaitForClose( Socket s, int limitMs )
+	{
+		Stopwatch sw = Stopwatch.StartNew();
+		while( !s.SafeHandle.IsClosed )
+		{
+			if( sw.ElapsedMilliseconds > limitMs )
+				return false;
+			Thread.Sleep( 50 );
+		}
+		return true;
 	}
 
 	[Fact]
@@ -49,15 +66,14 @@
 		Socket s = (Socket)Module.m_Sockets[ c.m_Sock ];
 		c.Close();
 		// With TIMEINPOOL=1, Close keeps the socket open, a second client with the same connection
-		// string gets the same Socket, and after a 2-second sleep the socket is expected to be
-		// closed.
+		// string gets the same Socket, and the socket is expected to be closed soon after the pool
+		// time runs out.
 		Assert.False( s.SafeHandle.IsClosed );
 		Client c2 = new Client();
 		Connect( c2, "[;]AUTHENTICATION=None;TIMEINPOOL=1" );
 		Assert.Same( s, Module.m_Sockets[ c2.m_Sock ] );
 		c2.Close();
-		Thread.Sleep( 2000 );
-		Assert.True( s.SafeHandle.IsClosed );
+		Assert.True( WaitForClose( s, 10000 ) );
 	}
 
 	[Fact]
@@ -65,14 +81,15 @@
 	{
 		Exception e = Assert.Throws<Exception>( () => Connect( new Client(), "[;]AUTHENTICATION=None;TIMEOUT=abc" ) );
 		Assert.Equal( "Invalid timeout value", e.Message );
-		// A port just freed by a stopped listener most likely has nothing listening, so the
-		// connect fails.
-		TcpListener l = new TcpListener( IPAddress.Loopback, 0 );
-		l.Start();
-		int port = ( (IPEndPoint)l.LocalEndpoint ).Port;
-		l.Stop();
-		e = Assert.Throws<Exception>( () => new Client().Connect( "localhost", port, "[;]AUTHENTICATION=None" ) );
-		Assert.Equal( "Communication error with server", e.Message );
+		// A socket that is bound but never listens holds its port for the whole check, so nothing
+		// else can start listening there and the connect is refused.
+		using( Socket blocker = new Socket( AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp ) )
+		{
+			blocker.Bind( new IPEndPoint( IPAddress.Loopback, 0 ) );
+			int port = ( (IPEndPoint)blocker.LocalEndPoint ).Port;
+			e = Assert.Throws<Exception>( () => new Client().Connect( "localhost", port, "[;]AUTHENTICATION=None" ) );
+			Assert.Equal( "Communication error with server", e.Message );
+		}
 	}
 
 	[Fact]
